The tank monitor console has no way to stop a workflow that will not finish. Typing "stop" asks the workflow to end itself, and closing the input just leaves the instance running until the runtime is disposed. Add an "abort" command that terminates the instance at once and reports why.

Today the input loop knows three kinds of line. The exact word "stop" raises `RaiseStop`, a number raises `RaiseSetLevel`, and anything else is rejected with "'{0}' is neither a level nor "stop".". The first two of these go through the workflow's own event activities. If the workflow is not listening for the stop event, or never completes after it, the operator has no clean way out. The `WorkflowTerminated` handler is already wired up: it prints the reason and sets `_doneHandle`. The host just never triggers it itself.

I want a console word, "abort", that calls `instance.Terminate` with a fixed reason. That handler then prints "Workflow instance terminated, reason: 'Aborted from the console.'." and sets `_doneHandle`. I don't add a break or a separate wait for this branch. It falls through to the existing `WaitHandle.WaitAny` on `_idleHandle` and `_doneHandle`. That wait returns because the done handle is set, and the loop condition `!_doneHandle.WaitOne(0)` then ends the input, just as it does after a completing "stop". I also considered reusing the exit path of a null `ReadLine`. That path only leaves the loop and disposes the runtime, so nothing would be reported, and it depends on closing the input rather than an explicit command.

Matching follows the same rule as "stop": only the exact trimmed lowercase word counts. So "Abort" still falls through to the number check and is rejected. I test "abort" after "stop" and before the number parse, so no valid level can collide with it. The prompt, the rejection message, the trimming comment and the class summary all list only "stop" today, so each must now mention "abort". A test should feed "abort" first and check that the terminated line appears with that reason and that no further lines are read. It should also feed "Abort" and check that it is rejected as neither a level nor a command.

Example: with `MonitorFlow.exe 10 90`, typing "abort" today prints "'abort' is neither a level nor "stop"." and waits for more input. Afterwards the same line prints the terminated message and the program exits. Typing "50" behaves the same before and after.

@@ -17,7 +17,7 @@
 {
 	/// <summary>
 	/// The tank monitor's console: started with the tank's minimum and maximum, it takes a level
-	/// per line, or "stop".
+	/// per line, "stop", or "abort" to terminate the instance outright.
 	/// </summary>
 	class Program
 	{
@@ -64,18 +64,22 @@
 				instance.Start();
 				_idleHandle.WaitOne();
 
-				Console.WriteLine("Type a level per line, or \"stop\".");
+				Console.WriteLine("Type a level per line, \"stop\", or \"abort\".");
 				string line;
 				while (!_doneHandle.WaitOne(0) && (line = Console.ReadLine()) != null) {
 					int level;
-					// Only the exact word "stop" after trimming counts. "Stop" or "STOP" falls
-					// through to the number check and is rejected.
+					// Only the exact words "stop" and "abort" after trimming count. "Stop" or
+					// "ABORT" falls through to the number check and is rejected.
 					if (line.Trim() == "stop")
 						monitor.RaiseStop(instance.InstanceId);
+					else if (line.Trim() == "abort")
+						// Terminating fires WorkflowTerminated, which prints the reason and sets
+						// the done handle, so the wait below returns and the input ends.
+						instance.Terminate("Aborted from the console.");
 					else if (int.TryParse(line.Trim(), out level))
 						monitor.RaiseSetLevel(instance.InstanceId, level);
 					else {
-						Console.WriteLine("'{0}' is neither a level nor \"stop\".", line);
+						Console.WriteLine("'{0}' is neither a level, \"stop\" nor \"abort\".", line);
 						// No event was raised, so there is no idle to wait for, and the loop reads
 						// the next line at once.
 						continue;
